In debug runs a simulated email can only be observed by code that is already subscribed to EmailMessageSended when it is sent. Without a subscriber the message is lost, so nobody can check afterwards what would have gone out. Let a developer or test look up the most recent simulated emails at any time and reset that record, without letting it grow endlessly in long runs. The existing event must keep firing as it does now.

RaiseEmailSent builds a NotificationMessage from the subject, the body and a copied recipient list, wraps it in event args and hands it to EmailMessageSended. Nothing else holds on to that message. With no subscribers the null-conditional call does nothing and the object is garbage. For a class whose purpose is to stand in for real delivery, that makes the outcome awkward to check: one must attach a handler before the first send and collect messages by hand.

The message is already assembled in this one method, so this is the natural place to remember it. I keep a private list, add the same message object just before raising the event, and expose it through SentEmails, with ClearSentEmails to start afresh between scenarios. Having the class subscribe to its own event would also work, but then the result would depend on handler order, and an earlier handler that throws would stop the message from being recorded. Recording first avoids both: a handler that reads SentEmails already finds the current email there, and a throwing handler still propagates its exception after the message is stored.

Take RaiseEmailSent with subject "Alarm", body "Door open" and recipients holding "ops", with nobody subscribed. Today the message is created and dropped. With the record in place, SentEmails has one entry with those three values. With null recipients the entry carries an empty list, because the copy already maps null to that, and a null subject or body is stored as null.

A debug session can run for a long time, so the record needs a bound. I hold 100 messages and drop the oldest when a new one arrives at the limit: after sends with subjects "1" to "101", the list runs from "2" to "101". A fixed constant is enough here; a settable limit would raise questions about zero and negative values for little gain. Sends probably come from more than one thread in the real program, so access to the list is locked, and SentEmails returns an array copy, so enumerating it is safe while further emails arrive. The event is raised outside the lock so that handlers never run while it is held. The copy is shallow: the messages are the same instances that go into the event args, so a handler that alters one alters the record too. I accept that for a debug aid and say so in the property's comment.

The comment that nothing happens without subscribers becomes false and has to be reworded. Tests should pin down that an email sent with no handler appears in SentEmails, that order is oldest first, that the 101st email pushes out the first, that a previously taken snapshot does not change after another send or after ClearSentEmails, and that the event still fires once per email with the same content.

@@ -39,6 +39,33 @@
 
         public IWebProxy Proxy { get; set; }
 
+        // Храним только последние письма, чтобы список не рос в долгих DEBUG-сессиях.
+        private const int SentEmailsLimit = 100;
+
+        private readonly List<NotificationMessage> _sentEmails = new List<NotificationMessage>();
+
+        /// <summary>
+        /// Snapshot of the most recent simulated emails, oldest first. The messages are the same
+        /// instances that are passed to EmailMessageSended.
+        /// </summary>
+        public IReadOnlyList<NotificationMessage> SentEmails
+        {
+            get
+            {
+                lock (_sentEmails)
+                    return _sentEmails.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties SentEmails; snapshots taken earlier are not affected.
+        /// </summary>
+        public void ClearSentEmails()
+        {
+            lock (_sentEmails)
+                _sentEmails.Clear();
+        }
+
         // ========================================================================
         //  События — вызывается только EmailMessageSended; события ошибок
         //  и входящих сообщений в DEBUG-режиме не вызываются.
@@ -190,14 +217,22 @@
         {
             // Copies recipients into a new list, so handlers never hold the caller's collection;
             // null becomes an empty list. Subject and body go in unchanged and may be null.
-            var evt = new NotificationManagerMessageSendedEventArgs(new NotificationMessage
+            var message = new NotificationMessage
             {
                 Subject  = subject,
                 MessageText = body,
                 SmtpRecipients = recipients != null ? new List<string>(recipients) : new List<string>()
-            });
-            // With no subscribers nothing happens. An exception thrown by a handler propagates out
-            // of whichever send method called this.
+            };
+            // Recorded before the event, so a throwing handler cannot lose the message.
+            lock (_sentEmails)
+            {
+                if (_sentEmails.Count >= SentEmailsLimit)
+                    _sentEmails.RemoveAt(0);
+                _sentEmails.Add(message);
+            }
+            var evt = new NotificationManagerMessageSendedEventArgs(message);
+            // With no subscribers the message is only recorded. An exception thrown by a handler
+            // propagates out of whichever send method called this.
             EmailMessageSended?.Invoke(this, evt);
         }
 
